Spending several scrolls of one kind at once is clumsy today. The inventory can only take scrolls away one at a time. A caller that needs, say, three scrolls must loop. If the player owns fewer than that, the loop leaves them partly spent, and every single step counts as a separate change. We want a way to spend a given number of one scroll kind as a single all-or-nothing step, plus a simple way to ask beforehand whether enough are owned. Removing one scroll must keep working exactly as it does now.

Right now the only way to take scrolls away is `RemoveOneScroll`. It walks `aSD` and looks for the entry whose `id` matches and whose `amount` is above 0. It decrements that entry by one, calls `Player.RaiseChangesCounter ()` and returns true. If no such entry exists it returns false. That works for spending a single scroll. It does not fit any use that costs more than one, such as an upgrade or an effect priced at several scrolls of one kind.

A caller in that position has two options. It can call `RemoveOneScroll` in a loop, or it can call `AddScroll` with a negative value. The negative `AddScroll` is documented as unchecked, so it can silently push the amount below zero. The comment on `RemoveNegativeScrolls` says negative amounts are only tolerated inside missions and are cleaned up by that method, so that route is wrong for a real purchase.

The loop has its own problems. Suppose the player owns 2 fireRain scrolls and something costs 3. Three calls to `RemoveOneScroll` give true, true, false. The amount is now 0, the counter has been raised twice, and the player has lost two scrolls for nothing unless the caller rolls them back by hand. Even in the good case, with 2 owned and a cost of 2, the change counter is bumped once per scroll, not once for the whole action.

I want to add `RemoveScrolls (eScroll id, int count)`. It finds the entry for `id` and checks that `amount` is at least `count`. Only then does it subtract `count` and raise the change counter exactly once. If the amount is short, it returns false and leaves everything untouched. A missing id also returns false, and so does a `count` below 1, because "spend zero or a negative number" is not a purchase. A negative `count` would in fact add scrolls, which is the unchecked `AddScroll` path again. With the 2-owned, cost-3 example, the new call returns false and the amount stays 2. With a cost of 2 it returns true, the amount goes to 0 and the counter moves once.

`RemoveOneScroll` then becomes `return RemoveScrolls (id, 1);`. For `count` 1 the check `amount < 1` rejects exactly the same entries that `amount > 0` rejected before, because amounts are ints. A missing id still returns false. The decrement is still one and the counter is still raised once. `AddScroll` merges into an existing entry, so each `id` appears at most once in `aSD`. That means stopping at the first matching entry, instead of skipping past entries with nothing left, changes nothing. Like the old method, the new one does not call `PrintDebug`, so that behaviour stays as it is. The doc comment on `RemoveOneScroll` stays true as written.

Next to the removal I want `HasScrolls (eScroll id, int count)`. It simply compares `GetScrollAmount (id)` against `count`, so UI code can grey out an action without trying the removal first. It reuses `GetScrollAmount`, so a missing id reads as 0. For a mission inventory that went negative, it correctly reports that not even zero scrolls are "owned at least". I considered having `RemoveScrolls` call `HasScrolls` first, but that would walk the array twice. The removal needs the entry itself anyway, so it checks the amount inline.

There is one design point I am deliberately leaving alone. I do not make the new method remove whatever is available when the amount is short. The all-or-nothing rule is the whole point. A partial variant would just reproduce the loop's problem in one call. Nothing in the save format changes, because `GetSave` and `LoadSave` still only deal in `e`/`v` pairs and the amounts they read and write.

A test should pin down the following. With fireRain at 3, `RemoveScrolls (eScroll.fireRain, 2)` returns true and leaves 1. A following `RemoveScrolls (eScroll.fireRain, 2)` returns false and still leaves 1. `RemoveScrolls` with count 0 or a negative count returns false and leaves the amount alone. An id that was never added returns false. `HasScrolls (eScroll.fireRain, 1)` is true and `HasScrolls (eScroll.fireRain, 2)` is false at that point. `RemoveOneScroll` keeps its old results, including false once the amount reaches 0.

@@ -34,6 +34,14 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Returns true when at least count scrolls of id are owned.
+	/// </summary>
+	public virtual bool HasScrolls (eScroll id, int count)
+	{
+		return GetScrollAmount (id) >= count;
+	}
+	
 	public virtual void PrintDebug ()
 	{
 	}
@@ -79,9 +87,24 @@
 	/// </summary>
 	public virtual bool RemoveOneScroll (eScroll id)
 	{
+		return RemoveScrolls (id, 1);
+	}
+	
+	/// <summary>
+	/// Removes count scrolls of id at once and raises the change counter a single time.
+	/// Nothing is removed and false is returned when count is below 1, the id is missing
+	/// or its amount is less than count.
+	/// </summary>
+	public virtual bool RemoveScrolls (eScroll id, int count)
+	{
+		if (count < 1)
+			return false;
+		
 		foreach (ScrollData sd in aSD) {
-			if (sd.id == id && sd.amount > 0) {
-				sd.amount -= 1;
+			if (sd.id == id) {
+				if (sd.amount < count)
+					return false;
+				sd.amount -= count;
 				Player.RaiseChangesCounter ();
 				return true;
 			}
